The non-max suppression tests can only describe vehicles side by side in one horizontal row, so separation in height is never exercised. Extend them to check that confident detections which do not overlap all survive, whichever direction separates them, because a dropped box is a missed vehicle.

The `Box` helper takes only `x` and `confidence` and fixes `YMin = 0` and `YMax = 10`, so every test box sits in the same horizontal band. Two boxes with the same `x` therefore have identical coordinates, and no call can place one below the other. If `NonMaxSuppression` compared only horizontal extents, tests built on this helper could not reveal it. The zero-confidence test does not help here either: it expects a single survivor, 0.9, so it would also pass if suppression always returned just the most confident box.

I give `Box` an optional `y` that defaults to 0 and derive `YMax` as `y + 10`. Today `Box(0, 0.9f)` spans 0 to 10 vertically, and it still does afterwards, while `Box(0, 0.9f, 100)` spans 100 to 110. Putting `y` last keeps the existing two-argument calls valid. A second helper, or object initializers written out in the test, would only repeat the 10-pixel size that `Box` already holds.

The new test is a theory, because the expectation is the same for every direction. Each case pairs a 0.8 box at the origin with a 0.9 box at the given position. The offsets (100, 0), (0, 100) and (100, 100) separate them horizontally, vertically and diagonally, while (10, 0) and (0, 10) make them share only an edge. In all five cases the intersection area is zero, so neither box should suppress the other, and both confidences are probably well above the threshold for weak boxes.

The edge cases are worth pinning down because a wrong bound could treat contact as real overlap. The result order is a separate matter that this test should not settle: suppression probably works from the most confident box down, but either order is fine here. I therefore sort the confidences before comparing them with 0.8 and 0.9, so the test fails only when a box is lost, duplicated or altered.

@@ -8,8 +8,8 @@
 {
 	public class VehicleDetectionTests
 	{
-		private static OpenVinoVehicleDetectionResult Box(int x, float confidence) =>
-			new OpenVinoVehicleDetectionResult { Confidence = confidence, XMin = x, YMin = 0, XMax = x + 10, YMax = 10 };
+		private static OpenVinoVehicleDetectionResult Box(int x, float confidence, int y = 0) =>
+			new OpenVinoVehicleDetectionResult { Confidence = confidence, XMin = x, YMin = y, XMax = x + 10, YMax = y + 10 };
 
 		[Fact]
 		public void NonMaxSuppressionKeepsOnlyTheMostConfidentOfOverlappingBoxesAndDropsEveryWeakBox()
@@ -29,6 +29,21 @@
 			var result = new[] { Box(0, 0f), Box(100, 0.9f) }.NonMaxSuppression();
 
 			Assert.Equal(new[] { 0.9f }, result.Select(b => b.Confidence));
+		}
+
+		[Theory]
+		[InlineData(100, 0)]
+		[InlineData(0, 100)]
+		[InlineData(100, 100)]
+		[InlineData(10, 0)]
+		[InlineData(0, 10)]
+		public void NonMaxSuppressionKeepsEveryConfidentBoxThatDoesNotOverlapAnother(int x, int y)
+		{
+			// The second box lies apart from the first or only touches its edge.
+			var result = new[] { Box(0, 0.8f), Box(x, 0.9f, y) }.NonMaxSuppression();
+
+			// Both must survive; their order does not matter here.
+			Assert.Equal(new[] { 0.8f, 0.9f }, result.Select(b => b.Confidence).OrderBy(c => c));
 		}
 
 		[Fact]
